The handgun auto special decides where every explosion lands when the shot starts, but the explosions then go off one after another over several seconds. Enemies that walk in the meantime are missed, and blasts assigned to an enemy that has already fallen are wasted. Designers should be able to choose, per shot, whether an explosion stays where it was first placed, goes where its target stands when it is armed, or additionally switches to the strongest surviving target if its own is gone. Existing shots must keep their fixed placement unless someone changes the setting.

The special works in two stages. MakeExplosivePosition gives every collision a position from the enemies as they stand at that moment, and Update_Run later arms the collisions one at a time. When Update_Run takes the next collision, it hooks up onActiveCollision and calls EmitCollision straight away. Nothing between those steps looks at the enemy again, so the position in force at arming is the one chosen at the start.

The gap between the stages is not small. With the default values, m_delay is 1.0 and m_wait is 0.5, and each collision goes live another m_collisionStartWait, 0.7, after it is armed. For a level with four collisions, the last one is armed at least 2.5 seconds after the placement and becomes live later still. An enemy that walks at all is easily out of a blast by then, and the later a collision stands in the series, the worse its aim.

The second half of the need is the enemy that falls during the series. When there are fewer targets than collisions, the spare collisions are placed on a ring around the targets, so one enemy can own several explosions. If the first of them finishes it, the others still go off around an empty spot. Since the damage is divided over the collisions, each wasted blast is a lost share of the special.

I want this as a setting rather than a new fixed behaviour. Fixed placement is a legitimate design, because the player can read the pattern and enemies can walk out of it, and shots already tuned around it should not change strength by surprise. So the new serialized field m_trackMode starts at Fixed, which is also the enum's zero value, and UpdateAim returns at once in that mode. A shot that nobody touches keeps the positions it was given at the start.

Two separate switches, one for following and one for retargeting, would allow retargeting without following, and I see no sensible meaning for that. One enum with Fixed, Follow and FollowAndRetarget states the three useful choices, and each includes the one before it. It also reads clearly in the inspector next to the timing values it interacts with.

To follow a target, a collision has to know which enemy it belongs to, and today that link is lost as soon as SetPosition is called. I route the three target placements through a small helper, PlaceOnTarget, which calls SetPosition with the same value as before and records the enemy with the offset from its groundPosition. For a hit on the enemy itself the offset is zero. For a ring slot it is whatever separates center + offset from the ground position.

Storing the offset is better than working the ring out again at arming. The ring comes from the enemy's collider bounds, and a disabled collider in Unity reports empty bounds, which would throw the blast to the wrong place. Keeping the original offset also preserves the shape of the pattern: the whole ring moves with the enemy instead of changing as its animation alters the bounds.

I key the records by the collision rather than by a slot number. One placement branch receives its collisions through ForEachCurrentLeveltCollision and the other through mCurrentColliList, while Update_Run indexes the list. Those orders probably agree, but a Dictionary keyed by ShPlayerSpShotCollision makes the question irrelevant. It is cleared together with mTargetList at the start of every placement, so no record from an earlier shot survives into the next one.

Take a ring slot whose enemy stands at (0, 0, 10) and whose ring position comes out as (0, 0, 11.4). The recorded offset is (0, 0, 1.4). The enemy then walks to (3, 0, 10) before the collision is armed. Under the present lines the blast is still armed at (0, 0, 11.4). With Follow it is armed at (3, 0, 11.4), the same place relative to the enemy. With Fixed it remains at (0, 0, 11.4).

Now let that enemy fall before the slot is armed, while two others from the target list survive with health 20 and 50. Today the blast goes off at (0, 0, 11.4) regardless. Follow does the same, because there is no living enemy to follow and the first placement is the only position on record. FollowAndRetarget sends it to the groundPosition of the enemy with health 50. If nobody survives, it too leaves the collision where it was.

I pick the strongest survivor because the spare explosions are meant for enemies that can absorb more than one, and a redirected blast is exactly such a spare. A redirected blast lands on the centre rather than on a ring, since an offset measured around one enemy may miss a smaller one. Several blasts can therefore go to the same survivor, but FindRetarget reads health afresh for each arming, so the choice shifts as the fight goes on. On equal health the earlier entry in mTargetList wins.

An enemy counts as gone if its reference compares equal to null or its currentHealth is not above zero. The null comparison comes first because a defeated enemy has probably been destroyed by then, and Unity's comparison covers that. If enemy objects are pooled and reused, a record could point to a freshly spawned enemy; that still has to be checked, though the result would be a blast on a living enemy rather than an error. A shot that starts with no enemies has no records at all, so TryGetValue fails and its positions stay.

The position is refreshed once, at arming, and not during the 0.7 seconds before the collision goes live. The bomb effect is probably spawned at the collision's position at that same point, so moving the collision afterwards would pull the damage away from what the player sees. That is also why UpdateAim has to run before EmitCollision. An enemy can still step out during the warning, which seems fair.

A test should pin down each mode with a target that moves between the start and the arming: Fixed keeps the first position, and Follow shifts by exactly the distance the enemy moved, for both a centre and a ring slot. Further cases are a fallen target with survivors of different health, one with no survivors, and a shot that begins without any enemy. A second shot after the first should confirm that the old records are gone.

@@ -2,8 +2,8 @@
  * Fires a timed series of ground explosions on enemies while a single animated effect plays.
  * PlayInner shows the effect, splits damage evenly across the level's collisions, positions them
  * with MakeExplosivePosition and enters Update_Delay. After m_delay, Update_Run arms one collision
- * every m_wait. Update_End calls Stop once OnEndFx has reported the end of the effect and every
- * collision is idle.
+ * every m_wait, first moving it after its target when m_trackMode asks for that. Update_End calls
+ * Stop once OnEndFx has reported the end of the effect and every collision is idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,27 @@
 		[SerializeField] float m_collisionStartWait = 0.7f;
 		[SerializeField] float m_collisionActiveTime = 0.5f;
 
+		/// <summary>
+		/// What an explosion does about its target at the moment it is armed.
+		/// </summary>
+		public enum TrackMode
+		{
+			/// <summary>
+			/// Stays where it was placed when the shot started.
+			/// </summary>
+			Fixed = 0,
+			/// <summary>
+			/// Moves along with its target; stays in place when the target is gone.
+			/// </summary>
+			Follow = 1,
+			/// <summary>
+			/// Like Follow, but goes to the strongest surviving target when its own is gone.
+			/// </summary>
+			FollowAndRetarget = 2,
+		}
+
+		[SerializeField] TrackMode m_trackMode = TrackMode.Fixed;
+
 		[SerializeField] ShFxAnimModelObject m_fxPrefab = null;
 		[SerializeField] ShFxAnimModelObject m_fxBombPrefab = null;
 
@@ -33,6 +54,20 @@
 		bool	mIsPlaying;
 		List<ShPlayerSpShotCollision> mCurrentColliList;
 		List<ShEnemyObject> mTargetList;
+
+		/// <summary>
+		/// The enemy a collision was placed for, and its distance from that enemy's groundPosition.
+		/// </summary>
+		private struct AimInfo
+		{
+			public ShEnemyObject	enemy;
+			public Vector3			offset;
+		}
+
+		/// <summary>
+		/// Filled by PlaceOnTarget; it stays empty when the shot starts without any target.
+		/// </summary>
+		Dictionary<ShPlayerSpShotCollision, AimInfo> mAimTable;
 		float			mTime;
 		/// <summary>
 		/// The next collision that Update_Run arms; it runs from 0 up to the list count.
@@ -45,6 +80,7 @@
 		{
 			this.mCurrentColliList = new List<ShPlayerSpShotCollision>( 8 );
 			this.mTargetList = new List<ShEnemyObject>( 10 );
+			this.mAimTable = new Dictionary<ShPlayerSpShotCollision, AimInfo>( 8 );
 			this.mIsPlaying = false;
 			this.mFxInst = Object.Instantiate<ShFxAnimModelObject>(m_fxPrefab);
 			this.mFxInst.transform.SetParent(this.transform);
@@ -80,6 +116,7 @@
 		private void	MakeExplosivePosition()
 		{
 			this.mTargetList.Clear();
+			this.mAimTable.Clear();
 
 			float healthTotal = 0.0f;
 			var enemyList = ShEnemyController.Instance.MakeSpTargetList(this.player, 32);
@@ -125,14 +162,14 @@
 				this.ForEachCurrentLeveltCollision( ( colli, index ) =>
 				{
 					ShEnemyObject enemy = this.mTargetList[index];
-					colli.SetPosition( enemy.groundPosition );
+					this.PlaceOnTarget( colli, enemy, enemy.groundPosition );
 				} );
 			}
 			else
 			{
 				for ( int i = 0; i < this.mTargetList.Count; i++ )
 				{
-					this.mCurrentColliList[i].SetPosition( this.mTargetList[i].groundPosition );
+					this.PlaceOnTarget( this.mCurrentColliList[i], this.mTargetList[i], this.mTargetList[i].groundPosition );
 				}
 
 				int remainCount = this.mCurrentColliList.Count - this.mTargetList.Count;
@@ -169,12 +206,74 @@
 						Quaternion qua = Quaternion.AngleAxis( degree, Vector3.up );
 						Vector3 offset = qua * Vector3.forward;
 						offset *= range;
-						this.mCurrentColliList[index].SetPosition( center + offset );
+						this.PlaceOnTarget( this.mCurrentColliList[index], this.mTargetList[i], center + offset );
 						index++;
 						degree += step;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Positions a collision and remembers which enemy it belongs to.
+		/// </summary>
+		private void	PlaceOnTarget( ShPlayerSpShotCollision colli, ShEnemyObject enemy, Vector3 position )
+		{
+			colli.SetPosition( position );
+
+			AimInfo aim = new AimInfo();
+			aim.enemy = enemy;
+			aim.offset = position - enemy.groundPosition;
+			this.mAimTable[colli] = aim;
+		}
+
+		/// <summary>
+		/// Moves a collision that is about to be armed according to m_trackMode.
+		/// </summary>
+		private void	UpdateAim( ShPlayerSpShotCollision colli )
+		{
+			if ( TrackMode.Fixed == this.m_trackMode ) return;
+
+			AimInfo aim;
+			if ( !this.mAimTable.TryGetValue( colli, out aim ) ) return;
+
+			if ( IsAlive( aim.enemy ) )
+			{
+				// Example: an offset of (0,0,1.4) and a target now at (3,0,10) give (3,0,11.4).
+				colli.SetPosition( aim.enemy.groundPosition + aim.offset );
+				return;
+			}
+
+			if ( TrackMode.FollowAndRetarget != this.m_trackMode ) return;
+
+			// The offset was measured around another enemy, so the new target is hit directly.
+			ShEnemyObject next = this.FindRetarget();
+			if ( null == next ) return;
+
+			colli.SetPosition( next.groundPosition );
+		}
+
+		/// <summary>
+		/// Returns the surviving target with the most health, or null when none is left.
+		/// </summary>
+		private ShEnemyObject	FindRetarget()
+		{
+			ShEnemyObject best = null;
+			for ( int i = 0; i < this.mTargetList.Count; i++ )
+			{
+				ShEnemyObject enemy = this.mTargetList[i];
+				if ( !IsAlive( enemy ) ) continue;
+				if ( null != best && best.currentHealth >= enemy.currentHealth ) continue;
+
+				best = enemy;
+			}
+			return best;
+		}
+
+		private static bool	IsAlive( ShEnemyObject enemy )
+		{
+			// A defeated enemy may already be destroyed, so the reference is checked first.
+			return null != enemy && 0.0f < enemy.currentHealth;
 		}
 
 		protected override void StopInner()
@@ -206,6 +305,8 @@
 
 			ShPlayerSpShotCollision	colli = this.mCurrentColliList[this.mColliIndex];
 			colli.onActiveCollision = OnActiveCollision;
+			// The position has to be final before the collision and its effect are emitted.
+			this.UpdateAim( colli );
 			// Each collision goes live m_collisionStartWait after arming and stays live for
 			// m_collisionActiveTime.
 			colli.EmitCollision( m_collisionStartWait , m_collisionStartWait + m_collisionActiveTime );
